The war settings in LeagueConEnum are stored as numbered runs: score keys by level, reward keys by personal rank, and daily reward keys by level band. The only guide from a level, rank or band to its key is arithmetic in comments. Following it one step too far gives a valid but unrelated setting: rank 12 becomes the per-fight win reward.

Callers should be able to get the right key from a level, rank or band, learn where each range ends, and get a clear argument error outside it. The comments should warn about the neighbouring keys. All existing names and values must stay the same.

LeagueConEnum is a flat list of keys into the config_con table, but part of it is really a set of small tables. A score level, a personal rank or a level band each selects one key out of a consecutive run. The type itself does not express that. It is explained only in summaries such as "Rank n is key 21+n, so rank 11 is 32", and anyone who has a rank in hand has to turn that sentence into a cast and an addition.

The trouble is what sits at the ends of those runs. Rank 11 is 32, and the very next member is LEAGUE_CON_WAR_REWARD_WIN_REWARD at 33, the fixed reward for each won fight. On the other side, LEAGUE_CON_WAR_POINT_OTHER is 21, the wipe-out factor. Nothing marks the border, so arithmetic that leaves the run still produces a defined member and the mistake stays quiet.

Take rank 12. By the formula it gives 21 + 12 = 33, so a lookup with that key reads the win reward as if it were a rank reward. Rank 0, which an index that was never shifted to start at one easily produces, gives 21 and reads a score factor. Neither result looks wrong at the point where the key is computed, because both are real keys that presumably have rows in the table.

The daily rewards have the same shape. Band n is key 47+n, so band 11 is 58. Band 12 gives 59, which is LEAGUE_CON_DISSOLVE_SECOND, the countdown for dissolving a league in seconds. Band 0 gives 47, LEAGUE_CON_BOSS_SORT_TIME_CD, the refresh cooldown for the personal ranking. A countdown read as a reward is a nasty thing to trace back to an index that is off by one.

The score keys add a second trap, because their suffixes and their levels disagree: _1 means level 0, _2 level 1 and _3 level 2. Someone who reads the suffix as the level is one key too low throughout. At level 3 the player run starting at 9 reaches 12, which is the factor key paired with level 0. The league run starting at 15 reaches 18 in the same way.

So I want the step from index to key to exist once, in code, next to the enum whose layout it depends on. A static class named LeagueConKeys, placed straight after LeagueConEnum, does that. It has one method per run: two for the player score keys, two for the league score keys, one for rank rewards and one for daily rewards. The parameter names say which kind of number is expected, and the comments say where each count starts.

All six methods go through one private helper, KeyInRun, which takes the first and last member of the run, the index that the first member stands for, and the index asked for. It subtracts to get an offset, refuses anything below zero or beyond last minus first, and otherwise returns first plus the offset. Levels pass 0 as the starting index, while ranks and bands pass 1, so the zero-based or one-based convention of each run is written down in the method for that run.

With that in place, GetWarRankRewardKey(11) has offset 10, equal to 32 minus 22, and returns LEAGUE_CON_WAR_REWARD_11. GetWarRankRewardKey(12) has offset 11 and throws instead of returning 33. GetWarUserPointLevelKey(2) returns key 11, and level 3 throws instead of sliding to 12. Even int.MinValue as a rank is refused: in ordinary unchecked arithmetic the subtraction wraps to a huge positive offset, which fails the upper bound.

I considered clamping, so that rank 12 and everything below it would use the rank 11 key. It is tempting because the last place in such a table often stands for everyone else. But the comment on the rank run only speaks of rank 11, and whether lower placings earn that reward is a game rule I should not invent here. An ArgumentOutOfRangeException carrying the parameter name, the value and the two ends of the run makes the caller decide.

A placing outside the rewarded ranks is an ordinary situation, though, not a bug, so callers need a way to ask before they call. That is why the class also exposes WAR_POINT_LEVEL_MAX, WAR_RANK_REWARD_MAX and WAR_DAY_USER_REWARD_BAND_MAX. They come out as 2, 11 and 11, and they are computed from the enum members instead of typed as literals. A screen that lists rewards can loop up to the constant without repeating the number.

Another route would be to regroup or renumber the enum so that each run has room around it. That is ruled out by its own first rule: the values are keys into config_con and must stay fixed. Replacing the numbered members with a single base member per run would also break any code that uses them by name. I know that SociatyBossManager and SociatyLobbyManager index the configuration dictionary with LEAGUE_CON_BOSS_OPEN_TIME_STR and LEAGUE_CON_WAR_OPEN_TIME_STR, and those lookups keep working because no member or value moves.

The comments need attention as well, because they are what a reader meets first while browsing the members. The formulas are still true and useful for checking the table, so I keep them, state the range they hold for, and point to LeagueConKeys for the lookup. I also want a note on key 33 saying that 33 and 34 are not ranks 12 and 13. Otherwise someone extending the reward table may assume that the rank run can simply carry on from 32.

There is one limit to accept. The helper trusts that every number between the first and last member belongs to the run, which holds today for all six. If a twelfth rank is ever needed, its key will have to come from the free numbers after 59, and GetWarRankRewardKey will then need a branch for it. That is still better than each caller learning about the gap separately. Any place that already computes these keys by hand probably lives in the war screens and can move over in its own time.

A test should pin both ends of each run by name: level 0 and level 2 for the four score methods, and 1 and 11 for ranks and bands. Just outside, it should expect the exception for level -1 and 3, and for rank and band 0 and 12, checking that ParamName is level, rank or band as appropriate. I would also assert the three maxima as plain numbers, since that catches an accidental change to a member at the end of a run.

@@ -41,6 +41,8 @@
 	/// <summary>
 	/// The _1 suffix means level 0, _2 level 1 and _3 level 2. Each pairs with the factor key three
 	/// above it, for example factor 2 times an opponent score of 100 gives 200.
+	/// Level 3 would land on a factor key, so get both keys from LeagueConKeys, which takes
+	/// levels 0 to 2 only.
 	/// </summary>
 	LEAGUE_CON_WAR_USER_POINT_LV_1 = 9,						// 玩家总积分0级=系数*对手积分
 	LEAGUE_CON_WAR_USER_POINT_LV_2 = 10,					// 玩家总积分1级=系数*对手积分
@@ -50,6 +52,7 @@
 	LEAGUE_CON_WAR_USER_POINT_3 = 14,						// 玩家总积分2级=系数
 	/// <summary>
 	/// 15 to 17 pair with 18 to 20 the same way, using total power in place of opponent score.
+	/// LeagueConKeys takes the level for these too, and refuses one that would cross from 17 into 18.
 	/// </summary>
 	LEAGUE_CON_WAR_POINT_LV_1 = 15,							// 公会总积分0级=系数*玩家总战力
 	LEAGUE_CON_WAR_POINT_LV_2 = 16,							// 公会总积分1级=系数*玩家总战力
@@ -62,7 +65,8 @@
 	/// </summary>
 	LEAGUE_CON_WAR_POINT_OTHER = 21,						// 灭团系数 灭团积分=系数*总积分/总战力
 	/// <summary>
-	/// Rank n is key 21+n, so rank 11 is 32.
+	/// Rank n is key 21+n for ranks 1 to 11, so rank 11 is 32. The keys on either side are
+	/// unrelated settings, so get the key from LeagueConKeys.GetWarRankRewardKey.
 	/// </summary>
 	LEAGUE_CON_WAR_REWARD_1 = 22,							// 个人排名1排名固定奖励
 	LEAGUE_CON_WAR_REWARD_2 = 23,							// 个人排名2排名固定奖励
@@ -76,6 +80,9 @@
 	LEAGUE_CON_WAR_REWARD_10 = 31,							// 个人排名10排名固定奖励
 	LEAGUE_CON_WAR_REWARD_11 = 32,							// 个人排名11排名固定奖励
 
+	/// <summary>
+	/// 33 and 34 are rewards per fight. They are not ranks 12 and 13, although they follow rank 11.
+	/// </summary>
 	LEAGUE_CON_WAR_REWARD_WIN_REWARD = 33,					// 胜利每一次对战固定奖励
 	LEAGUE_CON_WAR_REWARD_FAILD_REWARD = 34,				// 失败每一次对战固定奖励
 
@@ -101,7 +108,8 @@
 	LEAGUE_CON_BOSS_SORT_TIME_CD = 47,			// 个人排名刷新时间CD
 
 	/// <summary>
-	/// Level band n is key 47+n, so band 11 is 58.
+	/// Level band n is key 47+n for bands 1 to 11, so band 11 is 58. The keys on either side are
+	/// unrelated settings, so get the key from LeagueConKeys.GetWarDayUserRewardKey.
 	/// </summary>
 	LEAGUE_CON_WAR_DAY_USER_REWARD_1 = 48,				// 每日未报名玩家奖励 等级区间1
 	LEAGUE_CON_WAR_DAY_USER_REWARD_2 = 49,				// 每日未报名玩家奖励 等级区间2
@@ -118,6 +126,87 @@
 	LEAGUE_CON_DISSOLVE_SECOND = 59, 					// 公会解散倒计时秒
 }
 
+// 按积分等级、个人排名、等级区间取config_con项ID
+public static class LeagueConKeys
+{
+	/// <summary>
+	/// Score levels start at 0 and end here.
+	/// </summary>
+	public const int WAR_POINT_LEVEL_MAX = LeagueConEnum.LEAGUE_CON_WAR_USER_POINT_LV_3 - LeagueConEnum.LEAGUE_CON_WAR_USER_POINT_LV_1;
+
+	/// <summary>
+	/// Rewarded ranks start at 1 and end here. Placings below this have no key of their own.
+	/// </summary>
+	public const int WAR_RANK_REWARD_MAX = LeagueConEnum.LEAGUE_CON_WAR_REWARD_11 - LeagueConEnum.LEAGUE_CON_WAR_REWARD_1 + 1;
+
+	/// <summary>
+	/// Level bands of the daily reward start at 1 and end here.
+	/// </summary>
+	public const int WAR_DAY_USER_REWARD_BAND_MAX = LeagueConEnum.LEAGUE_CON_WAR_DAY_USER_REWARD_11 - LeagueConEnum.LEAGUE_CON_WAR_DAY_USER_REWARD_1 + 1;
+
+	/// <summary>
+	/// Player score key for a level from 0 to WAR_POINT_LEVEL_MAX.
+	/// </summary>
+	public static LeagueConEnum GetWarUserPointLevelKey(int level)
+	{
+		return KeyInRun(LeagueConEnum.LEAGUE_CON_WAR_USER_POINT_LV_1, LeagueConEnum.LEAGUE_CON_WAR_USER_POINT_LV_3, 0, level, "level");
+	}
+
+	/// <summary>
+	/// Factor key that pairs with GetWarUserPointLevelKey for the same level.
+	/// </summary>
+	public static LeagueConEnum GetWarUserPointFactorKey(int level)
+	{
+		return KeyInRun(LeagueConEnum.LEAGUE_CON_WAR_USER_POINT_1, LeagueConEnum.LEAGUE_CON_WAR_USER_POINT_3, 0, level, "level");
+	}
+
+	/// <summary>
+	/// League score key for a level from 0 to WAR_POINT_LEVEL_MAX.
+	/// </summary>
+	public static LeagueConEnum GetWarLeaguePointLevelKey(int level)
+	{
+		return KeyInRun(LeagueConEnum.LEAGUE_CON_WAR_POINT_LV_1, LeagueConEnum.LEAGUE_CON_WAR_POINT_LV_3, 0, level, "level");
+	}
+
+	/// <summary>
+	/// Factor key that pairs with GetWarLeaguePointLevelKey for the same level.
+	/// </summary>
+	public static LeagueConEnum GetWarLeaguePointFactorKey(int level)
+	{
+		return KeyInRun(LeagueConEnum.LEAGUE_CON_WAR_POINT_1, LeagueConEnum.LEAGUE_CON_WAR_POINT_3, 0, level, "level");
+	}
+
+	/// <summary>
+	/// Fixed reward key for a personal rank from 1 to WAR_RANK_REWARD_MAX.
+	/// </summary>
+	public static LeagueConEnum GetWarRankRewardKey(int rank)
+	{
+		return KeyInRun(LeagueConEnum.LEAGUE_CON_WAR_REWARD_1, LeagueConEnum.LEAGUE_CON_WAR_REWARD_11, 1, rank, "rank");
+	}
+
+	/// <summary>
+	/// Daily reward key for a level band from 1 to WAR_DAY_USER_REWARD_BAND_MAX.
+	/// </summary>
+	public static LeagueConEnum GetWarDayUserRewardKey(int band)
+	{
+		return KeyInRun(LeagueConEnum.LEAGUE_CON_WAR_DAY_USER_REWARD_1, LeagueConEnum.LEAGUE_CON_WAR_DAY_USER_REWARD_11, 1, band, "band");
+	}
+
+	/// <summary>
+	/// The keys from first to last must have no gaps; firstIndex is the index that first stands for.
+	/// An index outside the run throws, because the neighbouring keys are valid but unrelated.
+	/// </summary>
+	private static LeagueConEnum KeyInRun(LeagueConEnum first, LeagueConEnum last, int firstIndex, int index, string paramName)
+	{
+		int offset = index - firstIndex;
+		if (offset < 0 || offset > last - first)
+		{
+			throw new System.ArgumentOutOfRangeException(paramName, index, "No key for this value from " + first + " to " + last + ".");
+		}
+		return first + offset;
+	}
+}
+
 // 创建公会方式类型枚举
 public enum LeagueCreateEnum
 {
